A singleton component declared with another class's type initializes itself but never becomes the instance, and nothing reports it. If the real one exists, it is treated as a duplicate. Such a component should be rejected with a clear error, left uninitialized and disabled.

Register assigns `this as T` straight into `instance` and then calls Initialize. The constraint on T only demands some MonoBehaviour, so a copy-paste slip such as `class LootManager : BetterSingleton<AudioManager>` compiles. The cast then yields null, `instance` stays null, and Initialize runs regardless. The object does its setup work as if it had won, while the shared reference still points at nothing, and nothing at that point says why.

Take that LootManager with no AudioManager registered. Today the `instance == null` test passes, null is stored and Initialize runs; a second LootManager finds `instance` still null and initializes as well, so the rule that the first one wins quietly fails. If an AudioManager is already registered, LootManager lands in the `instance != this` branch and is handled as a second copy of something it never was. With the cast checked first, both situations end the same way: an error naming LootManager, its GameObject and AudioManager, no Initialize, and `instance` untouched. A correctly declared AudioManager casts to itself and goes through the same branches as before.

I do the cast before looking at `instance`, because checking it only inside the first branch would leave the false duplicate case alone. A tighter generic constraint requiring T to derive from BetterSingleton<T> would still accept the LootManager example, since AudioManager satisfies it, so a runtime check is needed. I disable the component instead of destroying it: the fault lies in the declaration, and leaving the object in the scene makes it easier to find. A subclass of a correctly declared singleton still passes, as `this as T` succeeds for base classes, and the class summary should state that rule.

PersistentSingleton forwards its own type parameter and calls base.Register from its override, so valid subclasses of it are unaffected; whatever that override does besides the base call probably still runs for a rejected component, which is worth checking. A test should pin down that a mistyped component logs the error, ends up disabled and never reaches Initialize, both with and without a registered instance, and that a subclass of T still registers.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// After properly setting your instance up the Singleton can be called in a static way from anywhere using Example.Instance "method called";
+/// T must be the deriving class itself or one of its base classes, as in Example : BetterSingleton{Example}.
 /// </summary>
 [DisallowMultipleComponent]
 public abstract class BetterSingleton<T> : MonoBehaviour where T:MonoBehaviour
@@ -58,13 +59,26 @@
 
     /// <summary>
     /// The first instance wins; a second is destroyed, either its whole GameObject or just this
-    /// component.
+    /// component. A component that is not a T can never be the instance, so it is disabled without
+    /// being initialized.
     /// </summary>
     protected virtual void Register()
     {
+        T candidate = this as T;
+        if (candidate == null)
+        {
+            // The class was declared with another class as T. It is no duplicate either, so it stays
+            // in the scene where the faulty declaration can be traced.
+            Debug.LogError("Singleton '" + GetType().Name + "' on GameObject '" + gameObject.name +
+                "' is declared as a singleton of type '" + typeof(T).Name + "', which it does not derive from." +
+                " Disabling it without registration");
+            enabled = false;
+            return;
+        }
+
         if (instance == null)
         {
-            instance = this as T;
+            instance = candidate;
             Initialize();
         }
         else if (instance != this)
